The top bar reports experience through its progress bar, but nothing tells the player how much experience is still missing for the next level. Show that remaining amount as a short English text, correct when the bar opens and after every player info update. At the maximum level it should not appear. Layouts that have no place for it must keep working as they do now.

The bar has text fields for experience, coins, bubbles and diamonds, yet none of the code around them works out the shortfall to the next level. When the UI is filled, experience goes to m_exp, which reads "Max Level" in the final case, and then the currencies are written. On an update, UpdateExp compares m_exp.GetValue() with the player's exp and goes on only if they differ. The figure a player most wants when deciding whether to keep going, the requirement minus what is already earned, is left to mental arithmetic.

I want a separate Text for this, not extra wording inside m_exp or a new use for m_txtExp. The progress bar handles its own text and animation, and m_txtExp is probably already bound in the prefab to something with its own meaning. A plain Text needs no animation either, since it carries a sentence and not a counting number. Because existing prefabs will have nothing assigned to it, the field has to be optional: unassigned means the method returns at once and the bar looks as it does today. Whoever maintains the prefab still has to place the label and bind it.

One private method can serve both the initial fill and later updates, so the two cannot drift apart. In UpdateExp I call it ahead of the comparison, not inside it. A level-up can leave the same exp number as before while the requirement changes; with the call inside the condition, the remaining amount would then stay stale. The cost is one lookup and one string per call, even when only a currency has changed, which is small for a message of this kind.

Take a level that requires 100 exp and a player who has 70. Today the player gets no remaining figure; with the label bound it reads "30 EXP to next level". If an update then brings the player to 85, it reads "15 EXP to next level". Should stored exp ever exceed the requirement, say 130 against 100, the subtraction gives -30, so I clamp it and the label says 0. I round up, so a fractional remainder never claims that nothing is left. At the maximum level there is no next level to count towards, so the label's object is deactivated before any level data is looked up, and it is activated again whenever the level is below the maximum.

A test should pin down the 70 of 100 case on opening, a change of exp through UpdateExp, a level change with an identical exp value, the clamp at zero, and the hidden label at the maximum level. It should also open the bar with the label unassigned and confirm that no exception occurs. OpenUI(UIResource.PlayerInfoTopUI) is called without further arguments by the hatch cave screen, and that call needs no change, because the option lives entirely in the prefab binding.

@@ -20,6 +20,9 @@
     public AnimText m_txtCoin;
     public AnimText m_txtBubble;
     public AnimText m_txtDiamond;
+
+    // Optional: layouts without this label leave it unassigned.
+    public Text m_txtExpLeft;
 
     public GameObject m_imgExp;
     public GameObject m_imgCoin;
@@ -78,6 +81,8 @@
             m_exp.SetText("Max Level");
         }
 
+        UpdateExpLeft();
+
         m_txtCoin.SetText(playerData.m_coin);
         m_txtBubble.SetText(playerData.m_bubble);
         m_txtDiamond.SetText(playerData.m_diamond);
@@ -98,8 +103,31 @@
         m_txtDiamond.SetValue(playerData.m_diamond);
     }
 
+    /// <summary>
+    /// Fills the optional label with the exp still missing for the next level. The label is
+    /// hidden at the maximum level, where there is no next level to count towards.
+    /// </summary>
+    private void UpdateExpLeft()
+    {
+        if (m_txtExpLeft == null) return;
+
+        var playerData = PlayerMgr.Instance.playerInfo;
+        bool canLevelUp = playerData.m_level < UtilityDataMgr.Instance.ConfigData.MaxPlayerLevel;
+
+        m_txtExpLeft.gameObject.SetActive(canLevelUp);
+        if (!canLevelUp) return;
+
+        PlayerLevelupData levelData = PlayerLevelupMgr.Instance.GetPlayerLevelupData(playerData.m_level);
+        float expLeft = Mathf.Max(0f, (float)levelData.m_exp - (float)playerData.m_exp);
+        m_txtExpLeft.text = string.Format("{0} EXP to next level", Mathf.CeilToInt(expLeft));
+    }
+
     public void UpdateExp()
     {
+        // Outside the check below, because a level-up can change the requirement while the exp
+        // value stays the same.
+        UpdateExpLeft();
+
         // Runs only when the bar's value differs from the player's exp, so a message that changed
         // only currencies leaves the bar alone.
         if (m_exp.GetValue() != PlayerMgr.Instance.playerInfo.m_exp)
